Saving data often takes several statements in a row, such as deleting a bill's old sub rows and then writing the new ones. Today every call on the SQL helper opens its own connection and commits at once. If a later statement fails, the earlier ones stay done and the bill is left half saved. Callers need a way to group several statements and queries of one helper object into a single unit that is either kept whole or undone whole. Existing single calls must behave exactly as they do now.

Every public call on ClsCN works on its own connection today. RunProc and RunProcReturn each open one with SqlServer.Open(ConnectionString()) in a using block, build the command through MakeCommand, run it and dispose everything. No transaction is ever started, so each statement commits on its own. That is fine for the one-liners. The SOP bill code, though, probably saves a bill in several RunProc calls on one ClsCN field, and elsewhere sub rows are cleared with "delete Gy_SOPBillSub2 where HFileID=" before other writes. Nothing ties those calls together.

Take a concrete case. A caller runs that delete for HFileID 5, and then an insert for the same file fails on a constraint. Under the present lines the delete has already committed on its own connection, which is now closed. The second RunProc returns false with the message in info, and file 5 has no sub rows left. Under the new lines the caller calls BeginTran first, runs both statements and sees the false. It then calls RollbackTran, and the delete is undone with the rest.

The wanted behaviour is a transaction that belongs to the ClsCN object. BeginTran opens one connection and starts a transaction on it, and both fields remember it. While it is open, RunProc and RunProcReturn take that connection instead of opening a new one. CommitTran or RollbackTran ends it and closes the connection. When no transaction is open, every path must stay exactly as it is now: open, run, dispose, commit at once. So all existing callers keep their results.

One alternative is a new method that takes a list of statements and runs them all in one transaction. That is simpler, but it does not fit how callers work. They decide what to run next from the outcome of the previous call, for example "if RunProc succeeds return true, otherwise try the other statement". They also sometimes need to read in between with RunProcReturn. Another alternative is to make the class IDisposable and roll back in Dispose. But no caller uses ClsCN in a using block today, so that would only matter for code not yet written. I keep to explicit begin and end calls.

The connection handling is what really changes in the two existing methods. The using block on the connection cannot stay, because it would dispose the transaction's connection after the first statement. Instead a small Connect helper returns tranCn while tran is set, and otherwise opens a new connection as before. After the command has run, a finally block disposes the connection only when it is not tranCn. Outside a transaction tranCn is null, so the new connection is always disposed, just as the using did. If Open throws, the exception comes before the try, and the outer catch turns it into info exactly as today.

MakeCommand has to set cmd.Transaction = tran whenever a transaction is open. SQL Server refuses to run a command on a connection with a pending local transaction unless the command is enlisted in it. Without this, every statement inside the transaction would fail. For that reason MakeCommand stops being static, since it reads the field. Nothing outside the class calls it, as it is private.

RunProcReturn keeps its reader inside its own using and closes it before returning. So a following RunProc on the same connection does not meet an open reader, which matters because the connection probably has no multiple active result sets. The cleanup of keys, constraints and column flags after Load stays as it is. A query run inside the transaction also sees the rows that the transaction itself has written but not yet committed, which is what a caller reading back its own work expects.

Now the edge cases. A second BeginTran while one is open returns false with "已有未结束的事务" and leaves the open one alone. Starting nested or parallel transactions on one object is not meant to work, and quietly replacing tran would leak the first connection. CommitTran without an open transaction returns false with "没有进行中的事务". RollbackTran does nothing then, so a caller can call it in any failure branch without checking first. If BeginTran opens the connection but BeginTransaction throws, the connection is disposed and both fields stay null.

Commit and rollback share one private path. It runs tran.Commit() or tran.Rollback(), reports any exception through info, and in a finally block always disposes the transaction and the connection and clears both fields. So a failed commit still leaves the object ready for the next BeginTran, and calls made later go back to the per-call connection. A failed rollback is swallowed, because closing the connection ends the transaction on the server anyway.

When a statement fails inside a transaction, RunProc only returns false. It does not roll back on its own. If it did, the statements after it would quietly run outside any transaction and commit one by one, which is worse than leaving the decision to the caller. Some errors probably doom the transaction on the server side. In that case CommitTran will simply fail and report why, and the connection is still closed.

A test along the lines of the existing fixture should pin down several things. Begin, insert a row, roll back, and RunProcReturn finds no row. Begin, insert, commit, and the row is there. Inside an open transaction RunProcReturn already returns the uncommitted row. A second BeginTran returns false with its message, and CommitTran without BeginTran returns false. After a rollback, a plain RunProc commits on its own again. The existing fixture calls that pass values through @p0 and onward must keep passing unchanged.

@@ -9,9 +9,14 @@
     /// Runs the program's SQL on the database named by the "Kanban" connection string of the
     /// config file. Values are passed as parameters p0, p1, ... (written @p0, @p1 in the SQL);
     /// null becomes DBNull. The connection and commands come from the SQL Server stand-in.
+    /// Between BeginTran and CommitTran or RollbackTran all calls of the object share one
+    /// connection and transaction; otherwise each call opens its own and commits at once.
     /// </summary>
     public class ClsCN
     {
+        private DbConnection tranCn;
+        private DbTransaction tran;
+
         #region 执行语句
         /// <summary>
         /// Runs a statement; false when it failed.
@@ -29,10 +34,18 @@
         {
             try
             {
-                using (DbConnection cn = SqlServer.Open(ConnectionString()))
-                using (DbCommand cmd = MakeCommand(cn, sql, values))
-                {
-                    cmd.ExecuteNonQuery();
+                DbConnection cn = Connect();
+                try
+                {
+                    using (DbCommand cmd = MakeCommand(cn, sql, values))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                finally
+                {
+                    if (cn != tranCn)
+                        cn.Dispose();
                 }
                 return true;
             }
@@ -55,11 +68,19 @@
             {
                 DataSet ds = new DataSet();
                 DataTable dt = ds.Tables.Add(tableName);
-                using (DbConnection cn = SqlServer.Open(ConnectionString()))
-                using (DbCommand cmd = MakeCommand(cn, sql, values))
-                using (DbDataReader dr = cmd.ExecuteReader())
-                {
-                    dt.Load(dr);
+                DbConnection cn = Connect();
+                try
+                {
+                    using (DbCommand cmd = MakeCommand(cn, sql, values))
+                    using (DbDataReader dr = cmd.ExecuteReader())
+                    {
+                        dt.Load(dr);
+                    }
+                }
+                finally
+                {
+                    if (cn != tranCn)
+                        cn.Dispose();
                 }
                 // Load takes keys and read-only flags from the reader; callers treat the table as
                 // plain rows (the board moves rows around), as a data adapter's Fill gives them.
@@ -82,6 +103,83 @@
         }
         #endregion
 
+        #region 事务
+        /// <summary>
+        /// Opens a connection with a transaction that later calls of this object run in; false
+        /// with the reason in info when it could not start or one is already open.
+        /// </summary>
+        public bool BeginTran(ref string info)
+        {
+            if (tran != null)
+            {
+                info = "已有未结束的事务";
+                return false;
+            }
+            DbConnection cn = null;
+            try
+            {
+                cn = SqlServer.Open(ConnectionString());
+                tran = cn.BeginTransaction();
+                tranCn = cn;
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (cn != null)
+                    cn.Dispose();
+                info = e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Commits the open transaction; false with the reason in info when there is none or the
+        /// commit failed. The connection is closed either way.
+        /// </summary>
+        public bool CommitTran(ref string info)
+        {
+            return EndTran(true, ref info);
+        }
+
+        /// <summary>
+        /// Undoes the open transaction and closes its connection; does nothing when there is none.
+        /// </summary>
+        public void RollbackTran()
+        {
+            string info = "";
+            EndTran(false, ref info);
+        }
+
+        private bool EndTran(bool commit, ref string info)
+        {
+            if (tran == null)
+            {
+                info = "没有进行中的事务";
+                return false;
+            }
+            try
+            {
+                if (commit)
+                    tran.Commit();
+                else
+                    tran.Rollback();
+                return true;
+            }
+            catch (Exception e)
+            {
+                info = e.Message;
+                return false;
+            }
+            finally
+            {
+                tran.Dispose();
+                tranCn.Dispose();
+                tran = null;
+                tranCn = null;
+            }
+        }
+        #endregion
+
         #region 连接与参数
         private static string ConnectionString()
         {
@@ -91,9 +189,18 @@
             return s.ConnectionString;
         }
 
-        private static DbCommand MakeCommand(DbConnection cn, string sql, object[] values)
+        // The transaction's connection while one is open, otherwise a new one the caller closes.
+        private DbConnection Connect()
+        {
+            return tran != null ? tranCn : SqlServer.Open(ConnectionString());
+        }
+
+        private DbCommand MakeCommand(DbConnection cn, string sql, object[] values)
         {
             DbCommand cmd = SqlServer.Command(cn, sql);
+            // A command on a connection with an open transaction must be enlisted in it.
+            if (tran != null)
+                cmd.Transaction = tran;
             if (values != null)
             {
                 for (int i = 0; i < values.Length; i++)
